View models get all their services from one set of parameters, and there is no way to vary that set for a single screen. A screen that must stay silent, or that shows progress in its own way, has to have the whole parameter object built again with every service passed along, and page-level parameters need their extra parts repeated too. Let a caller take existing parameters and get ones that differ only in the progress service or the sound play service. The original must stay untouched, the kind of parameters must be preserved, and a missing replacement must be refused as it is at construction.

The parameter object is a hub: the constructor takes each dependency, refuses null, and stores it in a get-only property. That suits services that are the same everywhere. It suits the progress service and the sound play service less well, because those two are what a single screen may reasonably want to vary.

The comment beside the sound play service already hints at the gap. It says the service is required even for screens that never play a sound, because PageViewModel plays the ready sound from the shared base. So a screen that should stay silent cannot simply leave the service out; it needs parameters carrying a different service. Since SoundPlayService has only a getter, the sole route today is to call the constructor again and hand over every other dependency just to change one.

The object cannot simply be altered in place. MobileClient registers BaseViewModelParams as the implementation of IBaseViewModelParams, and I do not know whether the container hands out one shared instance or a fresh one each time. If it is shared, a public setter would silence every screen after the first one that asked for silence. The safe shape is a method that leaves the receiver alone and returns new parameters with the one service replaced.

The obvious way to write that is to call the public constructor with the current property values and the replacement. That goes wrong for derived classes. PageViewModelParams extends this class and implements IPageViewModelParams, so calling the method on page parameters would return a plain BaseViewModelParams, and whatever the page level adds would be lost. A virtual creation hook would fix it only once each derived class overrides it, and forgetting to do so would fail quietly.

MemberwiseClone avoids this. It produces an object of the same runtime type with every field carried over, including those declared in derived classes, and it needs no cooperation from them. The clone is shallow, which is exactly right here: the services themselves are meant to be shared, and only the reference to one of them changes. For the assignment on the clone to compile, ProgressService and SoundPlayService need a private setter. Nothing outside the class gains write access, so the parameters remain read-only for callers.

I add one method per service, WithProgressService and WithSoundPlayService, rather than one method with two optional arguments. With optional arguments null would have to mean "keep the current one", and a replacement that is null by mistake would then be ignored in silence. With separate methods null has a single meaning, and it is refused with an ArgumentNullException naming the parameter, just as the constructor does. A screen that needs both changes can chain the calls, because each returns a BaseViewModelParams.

Take parameters p holding a progress service A and a sound play service B, and a silent service S. Under the present lines, p.SoundPlayService is B and can never be anything else, so getting S means a full constructor call. Under the new lines, p.WithSoundPlayService(S) returns a different object whose SoundPlayService is S and whose ProgressService is still A, while p.SoundPlayService is still B. If p is a PageViewModelParams, the result is one as well, so casting it to IPageViewModelParams succeeds. Passing null throws with the parameter name soundPlayService, and p is unaffected.

There are limits to note. The declared return type is the base class, so a caller with page parameters has to cast the result. The methods also live on the class and not on IBaseViewModelParams, so code that holds only the interface must cast first; offering them through the interface is probably a sensible follow-up, but it belongs elsewhere. Finally, a derived class that computed something from one of these two services in its own constructor would carry the old result into the clone. PageViewModelParams probably just stores its extra services, but that should be checked.

I leave the constructor's parameters and checks as they are, so the container registration and the base call made by PageViewModelParams should keep working unchanged. An additional constructor would have been the riskier choice, since some containers object when they have several to choose from. Two comments need attention: the one saying every dependency is checked once in the constructor is no longer the full story, as replacements are checked where they are supplied, and the one on the sound play service should point silent screens to the new method. The class documentation gets a short remark on the same subject.

A test should pin down, for each method, that the result carries the replacement, that its other services are the same references as before, and that the original still holds its own service. It should also call a method on a derived instance and assert that the runtime type and a derived property survive, chain both methods and find both replacements, and check that null raises an ArgumentNullException with the right parameter name.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Data hub for view model related initialization parameters.
     /// </summary>
+    /// <remarks>
+    /// The parameters are read-only for callers. A screen that needs its own progress or sound play
+    /// service derives new parameters with <see cref="WithProgressService"/> or
+    /// <see cref="WithSoundPlayService"/>; the parameters it started from are not affected.
+    /// </remarks>
     public class BaseViewModelParams : IBaseViewModelParams
     {
         /// <summary>
@@ -57,7 +62,8 @@
         {
             // Every dependency is checked here once, so view models built from these parameters
             // can use them without null checks of their own. Passing null for any of them fails
-            // construction with an ArgumentNullException that names the parameter.
+            // construction with an ArgumentNullException that names the parameter. Services that are
+            // replaced later for a single screen are checked in the same way by the With methods.
             DateTimeFormatter = dateTimeFormatter ?? throw new ArgumentNullException(nameof(dateTimeFormatter));
             // The assignment order does not matter to the checks; the first null found decides
             // which parameter name the exception reports.
@@ -71,7 +77,8 @@
             ViewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
             ProgressService = progressService ?? throw new ArgumentNullException(nameof(progressService));
             // The sound play service is required even for screens that never play a sound, because
-            // PageViewModel plays the ready sound from the shared base.
+            // PageViewModel plays the ready sound from the shared base. A screen that has to stay
+            // silent can be given a silent service through WithSoundPlayService.
             SoundPlayService = soundPlayService ?? throw new ArgumentNullException(nameof(soundPlayService));
             // Settings data is read on every page appearance to decide auto focus and number pad
             // behaviour, so a null value would surface as a failure only once a page appears.
@@ -106,7 +113,7 @@
         /// <summary>
         /// Gets the progress service.
         /// </summary>
-        public IProgressService ProgressService { get; }
+        public IProgressService ProgressService { get; private set; }
 
         /// <summary>
         /// Gets the exception handler.
@@ -121,11 +128,48 @@
         /// <summary>
         /// Gets the sound play service.
         /// </summary>
-        public ISoundPlayService SoundPlayService { get; }
+        public ISoundPlayService SoundPlayService { get; private set; }
 
         /// <summary>
         /// Gets the settings data.
         /// </summary>
         public ISettingsData SettingsData { get; }
+
+        /// <summary>
+        /// Creates parameters for a screen that handles its progress with a service of its own.
+        /// </summary>
+        /// <param name="progressService">
+        /// The progress service the new parameters carry.
+        /// </param>
+        /// <returns>
+        /// New parameters of the same runtime type as this instance, which differ from it only in
+        /// the progress service.
+        /// </returns>
+        public BaseViewModelParams WithProgressService(IProgressService progressService)
+        {
+            // Cloning instead of calling the constructor keeps the type and the additional
+            // members of derived parameter classes.
+            var screenParams = (BaseViewModelParams)MemberwiseClone();
+            screenParams.ProgressService = progressService ?? throw new ArgumentNullException(nameof(progressService));
+            return screenParams;
+        }
+
+        /// <summary>
+        /// Creates parameters for a screen that plays its sounds with a service of its own.
+        /// </summary>
+        /// <param name="soundPlayService">
+        /// The sound play service the new parameters carry.
+        /// </param>
+        /// <returns>
+        /// New parameters of the same runtime type as this instance, which differ from it only in
+        /// the sound play service.
+        /// </returns>
+        public BaseViewModelParams WithSoundPlayService(ISoundPlayService soundPlayService)
+        {
+            // Cloned for the same reason as in WithProgressService.
+            var screenParams = (BaseViewModelParams)MemberwiseClone();
+            screenParams.SoundPlayService = soundPlayService ?? throw new ArgumentNullException(nameof(soundPlayService));
+            return screenParams;
+        }
     }
 }
